CMealsTypes builds its report columns with six near-identical blocks that each create a CMealHeader, set its type, id and text, and append it. The same pattern appears again for not-in-price meals, wrapped in a flag-driven duplicate search, and GetMealTypeIndex uses a found-flag loop that is hard to follow. Any new column field would have to be set in seven places. Please tidy this so each header is built in one place and the lookups say plainly what they match. The column order, texts, duplicate rules and the indexes returned must all stay exactly as they are.

Fill builds lstMealsHeader in two phases. First it adds three in-price columns, breakfast, lunch and dinner, each with iExtraId 0. EasyMeal gets them in the order lunch, dinner, breakfast, with the "For tommorow" suffix on breakfast. Every other report gets breakfast, lunch, dinner. Then it walks the rows of dsMeals_NotInPrice and adds one column per row. Rows with iExtraType up to 3 are skipped when a header of that type already exists. Each of the six in-price columns is written as the same five statements: new CMealHeader, three field assignments, Add. The not-in-price branch repeats the same five statements a seventh time.

That repetition is the weakness. Nothing in those blocks differs except the three values. Someone adding a field to CMealHeader, or changing how a header is registered, has to touch seven copies and can easily miss one. The shared variable `c` exists only to carry each copy, and it is declared at the top of Fill even though nothing outside the blocks uses it.

The duplicate check in the loop is a second source of noise. It sets bAdded to false, then, only when iExtraType <= 3, scans the list with a `!bAdded &&` loop guard that copies the comparison into bAdded. Then it tests `!bAdded` to decide whether to add. The name is also misleading: bAdded really means "already present". What it computes is simply "a header of this type exists". In a helper that returns true on the first match, the call site reads as "add when the type is above 3 or no header of that type exists".

GetMealTypeIndex has the same shape. It keeps `index` and `bFound` alive across the loop, assigns index = i on every pass, and checks bFound after the loop to decide between -1 and index. The rule it encodes is short. A header must have the same iExtraType. Types up to 3 need nothing more. Type 4 also needs the same iExtraId. Anything else never matches. Returning i as soon as both conditions hold, and -1 after the loop, expresses exactly that without the bookkeeping.

I also considered folding the two in-price orderings into a table of (type, text) pairs that is iterated. It would remove a few more lines, but the EasyMeal and default branches differ both in order and in the breakfast text. A table would hide that difference in data, while two short lists of three calls each keep it visible. I also keep each Translate call inline, in the same order as today. Hoisting the breakfast text into a local would move its Translate call ahead of lunch in the EasyMeal branch, and I would rather not reorder calls into the database interface in a pure tidy-up.

So the plan is two private methods on CMealsTypes. AddHeader takes type, id and text, builds the CMealHeader and appends it. HasHeaderOfType reports whether any existing header has the given iExtraType. Both are private, and lstMealsHeader, Fill and GetMealTypeIndex keep their signatures. Callers that call Fill with DinningRoom_ByRoom or DinningRoom_ByOrder, read lstMealsHeader.Count and sDesc, and call GetMealTypeIndex(iMealType, iExtraId) see no difference. Literal arguments such as 2 and 0 convert implicitly to Int16 as constants, so the calls need no casts.

Behaviour must be preserved exactly, and a few edge cases deserve checking. iExtraType is an Int16 from the data, so 0 or negative values are possible. Today those fall into the `<= 3` branch and are skipped only if a header with the same type exists. In the new condition, `iExtraType > 3 || !HasHeaderOfType(iExtraType)`, they also go through HasHeaderOfType, so nothing changes. Types 4 and above are still always added. The "For tommorow" suffix is still appended to a type 1 row's text before the duplicate test, so it still shows only when no type 1 header exists. In GetMealTypeIndex, a type of 5 or more still never matches, because the return needs either `iExtraType <= 3` or `iExtraType == 4`. The two try/catch blocks stay where they are, so a failure partway through still leaves whatever headers were added up to that point.

A concrete case: for DinningRoom_ByOrder with not-in-price rows (type 1, id 3, "Coffee") and (type 4, id 7, "Wine"), the present code gives Breakfast, Lunch, Dinner, "Wine". The Coffee row is dropped because a type 1 header exists. The new code gives the same four columns in the same order. GetMealTypeIndex(4, 7) returns 3 today, since the loop stops with index 3 and bFound true, and returns 3 with the early return. GetMealTypeIndex(4, 8) and GetMealTypeIndex(5, 0) return -1 in both versions. GetMealTypeIndex(1, 99) returns 0 in both, because the id is ignored for in-price types. For EasyMeal, (1, 0) maps to index 2 in both versions, since breakfast is the last in-price column there.

A test should pin these down. It should fill both report kinds against a stub interface and assert the full sequence of (iExtraType, iExtraId, sDesc). It should include a type 1 row that must be dropped and two type 4 rows with different ids that must both appear. It should then assert GetMealTypeIndex for a matching type 4 id, a non-matching id, an in-price type with an arbitrary id, and a type above 4.

The doc comment on GetMealTypeIndex still describes the result accurately. The comment inside Fill about the duplicate rule stays true and moves with the condition it explains. I give the two helpers short summaries in the same style as the rest of the class.

@@ -24,6 +24,18 @@
         public List<CMealHeader> lstMealsHeader;
 
         /// <summary>
+        /// Appends one column header; columns appear in the order they are added.
+        /// </summary>
+        private void AddHeader(Int16 iExtraType, Int16 iExtraId, String sDesc)
+        {
+            CMealHeader c = new CMealHeader();
+            c.iExtraType = iExtraType;
+            c.iExtraId = iExtraId;
+            c.sDesc = sDesc;
+            lstMealsHeader.Add(c);
+        }
+
+        /// <summary>
         /// Rebuilds lstMealsHeader from scratch. Any exception is swallowed, leaving whatever
         /// headers were added so far.
         /// </summary>
@@ -41,7 +53,6 @@
                  * 
                  */
 
-                CMealHeader c;
                 DataSet ds = _DBInterface.dsMeals_InPrice(iItemId);
                 try
                 {
@@ -50,39 +61,15 @@
                     // returns.
                     if (eRpt == eRpt_t.EasyMeal)
                     {
-                        c = new CMealHeader();
-                        c.iExtraType = 2;
-                        c.iExtraId = 0;
-                        c.sDesc = _DBInterface.Translate("Lunch", eLang);
-                        lstMealsHeader.Add(c);
-                        c = new CMealHeader();
-                        c.iExtraType = 3;
-                        c.iExtraId = 0;
-                        c.sDesc = _DBInterface.Translate("Dinner", eLang);
-                        lstMealsHeader.Add(c);
-                        c = new CMealHeader();
-                        c.iExtraType = 1;
-                        c.iExtraId = 0;
-                        c.sDesc = _DBInterface.Translate("Breakfast", eLang) + " " + _DBInterface.Translate("For tommorow", eLang);
-                        lstMealsHeader.Add(c);
+                        AddHeader(2, 0, _DBInterface.Translate("Lunch", eLang));
+                        AddHeader(3, 0, _DBInterface.Translate("Dinner", eLang));
+                        AddHeader(1, 0, _DBInterface.Translate("Breakfast", eLang) + " " + _DBInterface.Translate("For tommorow", eLang));
                     }
                     else
                     {
-                        c = new CMealHeader();
-                        c.iExtraType = 1;
-                        c.iExtraId = 0;
-                        c.sDesc = _DBInterface.Translate("Breakfast", eLang);
-                        lstMealsHeader.Add(c);
-                        c = new CMealHeader();
-                        c.iExtraType = 2;
-                        c.iExtraId = 0;
-                        c.sDesc = _DBInterface.Translate("Lunch", eLang);
-                        lstMealsHeader.Add(c);
-                        c = new CMealHeader();
-                        c.iExtraType = 3;
-                        c.iExtraId = 0;
-                        c.sDesc = _DBInterface.Translate("Dinner", eLang);
-                        lstMealsHeader.Add(c);
+                        AddHeader(1, 0, _DBInterface.Translate("Breakfast", eLang));
+                        AddHeader(2, 0, _DBInterface.Translate("Lunch", eLang));
+                        AddHeader(3, 0, _DBInterface.Translate("Dinner", eLang));
                     }
                 }
                 catch
@@ -101,23 +88,11 @@
                     {
                         sDesc += " " + _DBInterface.Translate("For tommorow", eLang);
                     }
-                    bool bAdded = false;
                     // Types 1–3 are added only when no header of that type exists, giving at most
                     // one column per in-price type. Higher types are always added, one per row.
-                    if (iExtraType <= 3)//in price
+                    if (iExtraType > 3 || !HasHeaderOfType(iExtraType))
                     {
-                        for (int j = 0; !bAdded && j < lstMealsHeader.Count; j++)
-                        {
-                            bAdded = iExtraType == lstMealsHeader[j].iExtraType;
-                        }
-                    }
-                    if (!bAdded)
-                    {
-                        c = new CMealHeader();
-                        c.iExtraType = iExtraType;
-                        c.iExtraId = iExtraId;
-                        c.sDesc = sDesc;
-                        lstMealsHeader.Add(c);
+                        AddHeader(iExtraType, iExtraId, sDesc);
                     }
                 }
             }
@@ -127,28 +102,39 @@
         }
 
         /// <summary>
+        /// True if a header of the given type already exists.
+        /// </summary>
+        private bool HasHeaderOfType(Int16 iExtraType)
+        {
+            for (int i = 0; i < lstMealsHeader.Count; i++)
+            {
+                if (lstMealsHeader[i].iExtraType == iExtraType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the column position, or -1. Types up to 3 match by type alone, type 4 also needs
         /// the same iExtraId, and any other type never matches.
         /// </summary>
         public int GetMealTypeIndex(Int16 iExtraType, Int16 iExtraId)
         {
-            int index = -1;
-            bool bFound = false;
-            for (int i = 0; !bFound && i < lstMealsHeader.Count; i++)
+            for (int i = 0; i < lstMealsHeader.Count; i++)
             {
-                index = i;
                 CMealHeader mh = lstMealsHeader[i];
-                bFound = iExtraType <= 3 && mh.iExtraType == iExtraType;//in price
-                if (!bFound)
+                if (mh.iExtraType != iExtraType)
                 {
-                    bFound = iExtraType == 4 && mh.iExtraType == iExtraType && mh.iExtraId == iExtraId;//not in price
+                    continue;
+                }
+                if (iExtraType <= 3 || (iExtraType == 4 && mh.iExtraId == iExtraId))//in price / not in price
+                {
+                    return i;
                 }
             }
-            if (!bFound)
-            {
-                return -1;
-            }
-            return index;
+            return -1;
         }
     }
 
